Editing the name or comment on the profile page mishandles two ordinary cases. Opening a field and leaving it alone still sends a request, so a player without a comment can end up storing the default text as their own. And input that is turned down is lost: the next edit starts from the displayed text, so a long comment must be retyped. An unchanged field should close quietly with nothing sent. Turned-down input should come back at the next edit, and leaving it unchanged there should abandon it. Error boxes and handling of other failures stay as they are.

Both edit flows have the same shape today. A button handler fills an input field with the displayed text, shows it and focuses it. The end-edit handler hides the field, runs a check, and either starts a coroutine or opens an error box. Nothing in between remembers what the field held when it opened, and nothing remembers what the player typed once the field is opened again. Both problems come from that missing memory.

The first problem is the untouched edit. OnEndEditName goes straight from hiding the field to CheckInputName, and OnEndEditComment does the same with CheckInputComment. Neither asks whether the text differs from what is already on screen. A player who taps the edit button by mistake and taps away therefore sends a request that cannot change anything they see.

For the comment it is worse than a wasted request. OnClickEdit prefills with comment.text, which is the default comment when none was set. Say the player has no comment and the panel shows a default D. They open the field and leave it, commentInput.text is D, the check presumably accepts it, and D goes to the server as though the player had written it. If the default wording ever changes, that player probably keeps the old one. With the new lines the text equals what the field opened with, the handler returns, and the comment stays unset.

The second problem is lost input. An over-length comment opens ERROR2 and nothing is sent, but the next tap on the button assigns comment.text over the field again. The same happens after the server answers "include ng word" or "include emoji": ERROR3 appears, and the next edit starts from the old displayed text. The player most likely to want their words back, because they only need to trim or swap something, is the one who loses them.

Take a displayed name "Hana" and a new name "Foo" that the server turns down with "include ng word". At present ERROR3 opens and the next edit shows "Hana". Under the new lines ERROR3 still opens, but the next edit shows "Foo". If the player changes it to "Fooo", that is sent. If they leave "Foo" as it is, the field closes, nothing is sent, and the edit after that starts from "Hana" again.

That last step is deliberate. Without a way out, a kept text would follow the player around, returning at each edit and raising the same error each time they closed the field. Sending an identical text that was just refused is almost certain to be refused again, so I read an untouched field as giving up. To make this hold, Open consumes the kept text as it prefills. It only returns if a fresh rejection stores it again.

I put the memory in a small private class, TextEdit, with one instance per field. Two loose strings per field on the panel would work too, but the rules about when to consume, compare and keep would then be written twice, and the name and comment flows already repeat each other more than they should. The class also takes over showing, focusing and hiding the field, since those steps belong to the same moments.

The comparison needs some care. InputField may alter a text assigned to it, for instance through the validator that Setup installs, so the string passed in and the string the field holds are not guaranteed to match. Open therefore reads the text back after assigning it, and Close compares against that. Close also compares against the displayed text, which covers a player who reopens a refused name and types the current one back in. That too leaves nothing to send.

Empty input keeps its present treatment in the normal case: clearing a filled field counts as a change, fails the check, and opens ERROR1 or ERROR2. An empty comment is handed over as rejected text, but Open falls back to the displayed text when the kept one is null or empty, so nobody gets a blank field back. The name handler has no need to keep anything in its error branch, provided the check there refuses only empty names, which is worth confirming. One small shift follows: if the displayed name itself were empty and left alone, the field would now close without ERROR1.

The coroutines also need to know which text they sent. They currently read the input field after a one-frame yield, so the value depends on the field not having been refilled in that frame. I pass the text in as a parameter instead. The name is read after CheckInputName returns, so whatever that check leaves in the field is what goes out, as now. The same string is then what gets kept if the server refuses it.

After the request, the two routines run the same result handling line for line, and keeping the rejected text would have to be added to both. I move that part into FinishSending. The connections are two different types and I don't want to assume a common base, so it takes the error string and a function that fetches the response message. The function runs only where GetResponse is called today, that is, when there is an error and no exception pending. UpdateValues on success, SetException for other errors, and HandlingException on every path all keep their order.

I keep the text only for rejections, not for every failure. Any other error goes to BaseSystem as an exception, and its handling probably takes the player away from the edit in progress. There is also a conflict of meaning: after a connection failure, reopening and confirming the same text would be a sensible retry, while after a refusal it means giving up. Restoring text in both cases would make the untouched rule wrong for one of them, so other failures behave as before.

The TextEdit instances are created in Setup, which the profile scene calls on the panel. That suits the existing requirement that Setup runs before the edit buttons are used, and I extend the comment there to say so. If Setup runs again, any kept text is dropped, which seems right for a freshly prepared page. The early return during the collection panel's effect comes before Open, so a blocked tap does not use up a kept text.

A test should check that closing an untouched name or comment starts no request, including when the comment on show is the default. It should check that an over-length comment and a server-refused name each reappear at the next edit, that leaving them alone drops them without a request or error box, and that a corrected version is sent. It should also check that clearing a filled field still opens the matching error, and that an error other than the two known messages still reaches SetException with the text not kept.

@@ -2,8 +2,9 @@
  * Shows the local player's profile and team and lets them change their name and comment. Setup
  * fills the team slots and texts from player data, installs a per-character validator on both
  * input fields and hides those fields. The edit buttons reveal a field prefilled with the current
- * text. Ending the edit hides the field, checks the input, and either opens an error box or starts
- * a coroutine that sends the value to the server. Each button handler returns early while the
+ * text, or with the last input that was turned down. Ending the edit hides the field. A text that
+ * was not changed goes no further; any other is checked, and either opens an error box or starts a
+ * coroutine that sends the value to the server. Each button handler returns early while the
  * collection panel's effect is open.
  */
 using Game.Core.Net;
@@ -55,6 +56,56 @@
         [SerializeField]
         private CollectionPanel collectionPanel; //コレクションパネル
 
+        private TextEdit nameEdit;       //名前の編集状態
+        private TextEdit commentEdit;    //コメントの編集状態
+
+        /// <summary>
+        /// インプットフィールド1つ分の編集状態
+        /// </summary>
+        private class TextEdit
+        {
+            private readonly InputField input;
+            private string openedText;      //開いた時点の文字列
+            private string rejectedText;    //拒否された入力（次に開くときに使う）
+
+            public TextEdit(InputField input)
+            {
+                this.input = input;
+            }
+
+            /// <summary>
+            /// 拒否された入力、無ければ表示中の文字列を入れて開く
+            /// </summary>
+            public void Open(string currentText)
+            {
+                input.text = string.IsNullOrEmpty(rejectedText) ? currentText : rejectedText;
+                // Used up here, so leaving the field untouched abandons the rejected text.
+                rejectedText = null;
+                // Read back from the field, because it may alter a text that is assigned to it.
+                openedText = input.text;
+                input.gameObject.SetActive(true);
+                input.ActivateInputField();
+                input.Select();
+            }
+
+            /// <summary>
+            /// フィールドを隠し、入力が変更されたかどうかを返す
+            /// </summary>
+            public bool Close(string currentText)
+            {
+                input.gameObject.SetActive(false);
+                return input.text != openedText && input.text != currentText;
+            }
+
+            /// <summary>
+            /// 拒否された入力を次の編集のために残す
+            /// </summary>
+            public void KeepRejected(string text)
+            {
+                rejectedText = text;
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -71,14 +122,18 @@
         /// </summary>
         public void Setup()
         {
-            // Must run before the edit buttons are used, because it installs the validators and
-            // hides both input fields.
+            // Must run before the edit buttons are used, because it installs the validators,
+            // creates the edit states and hides both input fields.
             SetupTeam();
             UpdateValues();
 
             //コールバックの追加
             nameInput.onValidateInput = ValidateInput;
             commentInput.onValidateInput = ValidateInput;
+
+            //編集状態の作成（拒否された入力は引き継がない）
+            nameEdit = new TextEdit(nameInput);
+            commentEdit = new TextEdit(commentInput);
 
             //変更用インプットフィールドは非表示
             nameInput.gameObject.SetActive(false);
@@ -134,12 +189,9 @@
             {
                 return;
             }
-            // The field is prefilled with the displayed name, then shown and focused so typing can
-            // start at once.
-            nameInput.text = playerName.text;
-            nameInput.gameObject.SetActive(true);
-            nameInput.ActivateInputField();
-            nameInput.Select();
+            // The field is prefilled with the rejected name if one was kept, otherwise with the
+            // displayed name, then shown and focused so typing can start at once.
+            nameEdit.Open(playerName.text);
         }
 
         /// <summary>
@@ -148,12 +200,15 @@
         public void OnEndEditName()
         {
             // The field is hidden before validation, so it closes whether or not the name is
-            // accepted.
-            nameInput.gameObject.SetActive(false);
+            // accepted. An unchanged name needs neither a check nor a request.
+            if (!nameEdit.Close(playerName.text))
+            {
+                return;
+            }
             if (CheckInputName())
             {
                 //名前を設定する通信
-                StartCoroutine(SetPlayerNameRoutine());
+                StartCoroutine(SetPlayerNameRoutine(nameInput.text));
             }
             else
             {
@@ -190,7 +245,7 @@
         /// 入力した名前を設定するためのコルーチン
         /// </summary>
         /// <returns></returns>
-        private IEnumerator SetPlayerNameRoutine()
+        private IEnumerator SetPlayerNameRoutine(string newName)
         {
             // The common scene transition is cleared, and one frame passes before the request
             // starts.
@@ -198,33 +253,46 @@
             CommonScene.GetInstance().ResetTransition();
             yield return null;
 
-            var con = new MemberNicknameConnection(nameInput.text);
+            var con = new MemberNicknameConnection(newName);
             con.Connect(true);
             while (!con.isDone)
                 yield return null;
 
-            if (string.IsNullOrEmpty(con.error))
+            FinishSending(nameEdit, newName, con.error, () => con.GetResponse().message);
+        }
+
+        /// <summary>
+        /// 名前・コメントの通信結果を処理するメソッド
+        /// </summary>
+        /// <param name="edit">送信した入力の編集状態</param>
+        /// <param name="sentText">送信した文字列</param>
+        /// <param name="error">通信のエラー（成功時は空）</param>
+        /// <param name="getMessage">レスポンスのメッセージを取得する処理</param>
+        private void FinishSending(TextEdit edit, string sentText, string error, Func<string> getMessage)
+        {
+            if (string.IsNullOrEmpty(error))
             {
                 UpdateValues();
             }
             else if (BaseSystem.GetException() == null)
             {
-                var data = con.GetResponse();
-                // NG-word and emoji rejections both show ERROR3. Any other failure becomes a
-                // BaseSystem exception, unless one was already pending.
-                if (data.message == "include ng word")
+                // NG-word and emoji rejections both show ERROR3 and keep the text, so the player
+                // can correct it in the next edit. Any other failure becomes a BaseSystem
+                // exception, unless one was already pending.
+                var message = getMessage();
+                if (message == "include ng word" || message == "include emoji")
+                {
+                    edit.KeepRejected(sentText);
                     messageBox.Open(ErrorDialog.Type.ERROR3);
-                else if (data.message == "include emoji")
-                    messageBox.Open(ErrorDialog.Type.ERROR3);
+                }
                 else
-                    BaseSystem.SetException(new System.Exception(con.error));
-
+                {
+                    BaseSystem.SetException(new System.Exception(error));
+                }
             }
             // ハンドリング処理
+            // Runs on every path, including success.
             BaseSystem.HandlingException();
-            // HandlingException has already run on every path, including success, by the time the
-            // routine ends.
-            yield break;
         }
 
         /// <summary>
@@ -250,12 +318,9 @@
             {
                 return;
             }
-            // Prefilled with the displayed comment, which is the default comment when none was
-            // set.
-            commentInput.text = comment.text;
-            commentInput.gameObject.SetActive(true);
-            commentInput.ActivateInputField();
-            commentInput.Select();
+            // Prefilled with the rejected comment if one was kept, otherwise with the displayed
+            // comment, which is the default comment when none was set.
+            commentEdit.Open(comment.text);
         }
 
         /// <summary>
@@ -263,16 +328,23 @@
         /// </summary>
         public void OnEndEditComment()
         {
-            commentInput.gameObject.SetActive(false);
+            // An unchanged comment is not sent, so the default comment is never stored as the
+            // player's own just because the field was opened.
+            if (!commentEdit.Close(comment.text))
+            {
+                return;
+            }
             if (CheckInputComment())
             {
                 //一言を設定する通信
-                StartCoroutine(SetCommentRoutine());
+                StartCoroutine(SetCommentRoutine(commentInput.text));
 
             }
             else
             {
-                // Empty or over-length comments open ERROR2, and nothing is sent.
+                // Empty or over-length comments open ERROR2, and nothing is sent. The text is kept
+                // so that an over-length comment can be shortened in the next edit.
+                commentEdit.KeepRejected(commentInput.text);
                 messageBox.Open(ErrorDialog.Type.ERROR2);
             }
         }
@@ -299,37 +371,18 @@
         /// 入力したコメントを送るコルーチン
         /// </summary>
         /// <returns></returns>
-        private IEnumerator SetCommentRoutine()
+        private IEnumerator SetCommentRoutine(string newComment)
         {
             CommonScene.SetNullTransition();
             CommonScene.GetInstance().ResetTransition();
             yield return null;
 
-            var con = new MemberMessageConnection(commentInput.text);
+            var con = new MemberMessageConnection(newComment);
             con.Connect(true);
             while (!con.isDone)
                 yield return null;
 
-            if (string.IsNullOrEmpty(con.error))
-            {
-                UpdateValues();
-            }
-            else if (BaseSystem.GetException() == null)
-            {
-                // Same handling as the name routine: ERROR3 for NG words or emoji, otherwise a
-                // BaseSystem exception, then HandlingException on every path.
-                var data = con.GetResponse();
-                if (data.message == "include ng word")
-                    messageBox.Open(ErrorDialog.Type.ERROR3);
-                else if (data.message == "include emoji")
-                    messageBox.Open(ErrorDialog.Type.ERROR3);
-                else
-                    BaseSystem.SetException(new System.Exception(con.error));
-
-            }
-            // ハンドリング処理
-            BaseSystem.HandlingException();
-            yield break;
+            FinishSending(commentEdit, newComment, con.error, () => con.GetResponse().message);
         }
     }
 }
